Once the tree is loaded, node labels never change. In attribute mode, renaming a node with SetTreeNodeAttribute updates the XML but the node still shows the old name. The same happens with SetTreeNodeInnerText in inner-text mode, and when SetTreeNodeXml swaps in a different element. There is also no way to redraw the labels after changing TreeNodeTextSource or XmlAttributeName at runtime, except reloading the whole document. Labels should follow edits made through these setters. Callers also need a public way to re-label one node or a subtree from its element.

Right now the label for each tree node is fixed in one place. `ProcessTreeNode` has a switch on `TreeNodeTextSource` that adds the node to the collection with the element's name, its inner text, or the value of the attribute named by `XmlAttributeName`. After that nothing reads the source again. `SetTreeNodeXml` only replaces the Tag. `SetTreeNodeAttribute` only writes the attribute value. `SetTreeNodeInnerText` only writes `InnerText` on the element. The XML and the label can therefore drift apart as soon as a caller edits through the API the control itself offers.

Take `<config name="a"><item name="b">2</item></config>` in attribute mode with `XmlAttributeName` set to "name". After loading, the item node reads "b". A call to `SetTreeNodeAttribute(item, "name", "z")` leaves the element as `<item name="z">2</item>`, but the node still reads "b". In inner-text mode, `<config><item>2</item></config>` shows "2" on both nodes, because `InnerText` of config includes its child's text. After `SetTreeNodeInnerText(item, "9")` both elements really say "9", yet both labels still show "2".

My first step is to lift the label computation out of `ProcessTreeNode` into a private `GetTreeNodeText(XmlNode)`. It holds the same switch and returns the string instead of adding a node. `ProcessTreeNode` keeps `TreeNode tNode = new TreeNode();`, asks for the text, and calls `tCol.Add(text)` only when the text is not null. The helper returns null only when `TreeNodeTextSource` holds a value outside the three cases. In that situation the old switch also fell through without adding anything, so that odd case behaves as before. Attribute values, inner text and names are never null, so every real case still adds the node.

For loading, the missing-attribute behaviour has to stay exactly as it is. `xNode.Attributes[XmlAttributeName].Value` still throws inside `GetTreeNodeText`. The exception leaves `ProcessTreeNode` and lands in the same catch blocks in `AddTreeNode`, which set `Error` and clear the tree. The comment that explains this stays with the switch, extended to say that re-labelling checks for the attribute first.

Re-labelling needs different failure behaviour. I don't want an edit that touches an unrelated node to start throwing `NullReferenceException` just because that node lacks the label attribute. So a private `UpdateTreeNodeText(TreeNode)` guards before it calls the helper. If the Tag is not an `XmlElement`, it does nothing. That can happen because `onAddNode` may hand back a node carrying something else, and because `SetTreeNodeXml` accepts null. In attribute mode, if `XmlAttributeName` is null or the element has no such attribute, it keeps the old label. Otherwise it sets `tNode.Text` from the helper.

Each setter then calls this only when its edit can actually change what the node shows. `SetTreeNodeXml` always re-labels the node, since the new element may differ in name, text and attributes alike. `SetTreeNodeAttribute` re-labels only in attribute mode and only when `attName` equals `XmlAttributeName`. Changing some other attribute should not touch a label that `onAddNode` may have customised.

`SetTreeNodeInnerText` re-labels only in inner-text mode, and it walks `Parent` up to the root. Each ancestor's label is its own element's inner text, which contains the edited text. Walking the parent chain is cheap, and the loop stops at a null parent.

The alternative the code suggests is to re-label inside every setter regardless of mode. That would quietly overwrite labels that an `onAddNode` handler rewrote for elements whose label source never changed. I prefer the narrow conditions. A caller who wants a full redraw can ask for one explicitly.

That explicit request is a public `RefreshTreeNodeText(TreeNode tNode, bool includeChildren)`. It applies `UpdateTreeNodeText` to the node and, when asked, recurses through `tNode.Nodes`. It covers the cases the setters cannot see: a caller edits the element returned by `GetTreeNodeXml` directly, or switches `TreeNodeTextSource` or `XmlAttributeName` after loading. Refreshing a whole tree is then a loop over the top-level `Nodes`. The enum's summary comment gets a sentence saying the setters keep labels in step and that a source change needs this call. This is the name users must call, so the task alludes to it without naming it.

There are a few edge cases. `SetTreeNodeInnerText` on an element with child elements replaces those children in the XML. The tree nodes below it then hold detached elements, and I don't refresh them, because their own text did not change. Re-labelling uses `Text` only and does not revisit image indexes, which depend only on the element name. In name mode, `SetTreeNodeXml` with an element of a different name now renames the node, which is the point. The existing behaviour of `SetTreeNodeAttribute` throwing when the attribute does not exist is untouched. The write happens before any re-labelling, so the exception comes first as today.

Callers see one difference, and the task asks for it: `Text` of tree nodes now changes after these setters in the matching mode. Return values, the `Error` handling during load, and the XML produced by `GetXmlDocument` and `SaveXmlToDisk` stay as they are. `AddXmlNode` reads element names, text and attributes from the Tags and never from labels.

Tests should pin the examples above. In attribute mode, the item label goes from "b" to "z" after the attribute edit, and stays "b" if a different attribute is written. In inner-text mode, both the item and config labels become "9". After `SetTreeNodeXml` in name mode, the label matches the new element's name. A refresh after switching `TreeNodeTextSource` from name to inner text relabels the whole subtree. A refresh in attribute mode where an element lacks the attribute keeps the old label and throws nothing. Loading with a missing attribute must still leave `Error` set and the tree empty.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// These values choose where each node's label comes from: the element name, its inner text, or
-	/// the attribute named by XmlAttributeName.
+	/// the attribute named by XmlAttributeName. The tree node setters keep labels in step with their
+	/// edits; after changing the source at runtime call RefreshTreeNodeText to redraw the labels.
 	/// </summary>
 	public enum TreeNodeTextSources {XmlNodeName=0, XmlNodeInnerText=1, XmlNodeAttribute=2}
 
@@ -159,27 +160,37 @@
 
 
 		/// <summary>
-		/// ProcessTreeNode - internal function that handles most of the nodecreation
-		/// </summary>
-		private TreeNode ProcessTreeNode(XmlNode xNode,TreeNodeCollection tCol)
-		{
-			TreeNode tNode = new TreeNode();
+		/// GetTreeNodeText - internal function that works out a node's label from TreeNodeTextSource
+		/// </summary>
+		private string GetTreeNodeText(XmlNode xNode)
+		{
 			switch(TreeNodeTextSource)
 			{
 				case TreeNodeTextSources.XmlNodeAttribute:
 					// Attribute mode needs every element to carry the attribute named by
 					// XmlAttributeName. A missing attribute throws here, and AddTreeNode catches
-					// it into Error.
-					tNode = tCol.Add(xNode.Attributes[XmlAttributeName].Value);
-					break;
+					// it into Error. UpdateTreeNodeText checks for the attribute first.
+					return xNode.Attributes[XmlAttributeName].Value;
 				
 				case TreeNodeTextSources.XmlNodeInnerText:
-					tNode = tCol.Add(xNode.InnerText);
-					break;
+					return xNode.InnerText;
 				
 				case TreeNodeTextSources.XmlNodeName:
-					tNode = tCol.Add(xNode.Name);
-					break;
+					return xNode.Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ProcessTreeNode - internal function that handles most of the nodecreation
+		/// </summary>
+		private TreeNode ProcessTreeNode(XmlNode xNode,TreeNodeCollection tCol)
+		{
+			TreeNode tNode = new TreeNode();
+			string text = GetTreeNodeText(xNode);
+			if(text!=null)
+			{
+				tNode = tCol.Add(text);
 			}
 			// Tag keeps the source node. The getters and setters cast it to XmlElement, which
 			// holds because only elements are added.
@@ -288,6 +299,8 @@
 		public void SetTreeNodeXml(TreeNode tNode,XmlElement xEl)
 		{
 			tNode.Tag = xEl;
+			// The label follows the new element under whichever text source is in use.
+			UpdateTreeNodeText(tNode);
 		}
 		
 		/// <summary>
@@ -298,6 +311,11 @@
 		{
 			XmlElement xEl = (XmlElement)tNode.Tag;
 			xEl.Attributes[attName].Value=attValue;
+			// Only the attribute that supplies labels changes what the node shows.
+			if(TreeNodeTextSource==TreeNodeTextSources.XmlNodeAttribute && attName==XmlAttributeName)
+			{
+				UpdateTreeNodeText(tNode);
+			}
 		}
 		
 		/// <summary>
@@ -318,6 +336,15 @@
 		{
 			XmlElement xEl = (XmlElement)tNode.Tag;
 			xEl.InnerText=innerText;
+			// An ancestor's inner text includes this element's text, so in inner text mode the
+			// labels up to the root are refreshed as well.
+			if(TreeNodeTextSource==TreeNodeTextSources.XmlNodeInnerText)
+			{
+				for(TreeNode n=tNode; n!=null; n=n.Parent)
+				{
+					UpdateTreeNodeText(n);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -328,6 +355,47 @@
 		{
 			XmlElement xEl = (XmlElement)tNode.Tag;
 			return xEl.InnerText;
+		}
+
+		/// <summary>
+		/// RefreshTreeNodeText(TreeNode tNode, bool includeChildren) Recompute a treenode's label from its
+		/// XmlElement using the current TreeNodeTextSource, optionally for all of its descendants too
+		/// </summary>
+		public void RefreshTreeNodeText(TreeNode tNode, bool includeChildren)
+		{
+			UpdateTreeNodeText(tNode);
+			if(includeChildren)
+			{
+				foreach(TreeNode child in tNode.Nodes)
+				{
+					RefreshTreeNodeText(child,true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// UpdateTreeNodeText - internal function that sets a treenode's label from the XmlElement in its Tag
+		/// </summary>
+		private void UpdateTreeNodeText(TreeNode tNode)
+		{
+			// A node returned by onAddNode may carry something other than an XmlElement, and its
+			// label is then left alone.
+			XmlElement xEl = tNode.Tag as XmlElement;
+			if(xEl==null)
+			{
+				return;
+			}
+			// Unlike loading, a missing label attribute does not fail here: the old label is kept.
+			if(TreeNodeTextSource==TreeNodeTextSources.XmlNodeAttribute &&
+				(XmlAttributeName==null || xEl.Attributes[XmlAttributeName]==null))
+			{
+				return;
+			}
+			string text = GetTreeNodeText(xEl);
+			if(text!=null)
+			{
+				tNode.Text = text;
+			}
 		}
 
 		/// <summary>
